When a definition or init name is rejected for an unknown projection, a missing colon or an unknown entry, the exception carries only an error number's worth of information. Make the rejected text readable from the exception under its parameter name, proj or init, keeping type and message.

Three failures here concern a specific piece of text: a proj name that mProjections does not hold, an init name without a colon, and an init name for which no definition is found. In each case the code has the offending string in a local or parameter, then throws an error built from a bare number, so that string is lost. This hurts most for error 5, because the proj name can come from a looked-up entry and not from anything the caller typed.

I want the value to travel with the exception without disturbing anyone who already handles these errors. Throwing a new exception type with a longer message would do it, but that could break existing catch clauses or message checks. The standard Data dictionary on Exception avoids this: the object Error returns is still the one thrown, with one extra entry. The cost is that code printing only the message sees no difference, so a caller has to read Data to benefit. I key the entry by the parameter it belongs to, proj or init, which are words users of these strings already know.

With "+proj=utn", the present lines throw error 5 and nothing says "utn"; afterwards the same error has "utn" under proj. With the name "EPSG3857", error 3 is thrown today without the name; afterwards it holds "EPSG3857" under init. For error 2 I keep the name as it was passed in, not the upper-cased key, since that is what the user can search for in their own input.

A missing proj stays a plain error 4, as there is no rejected value to attach. Error probably builds a fresh exception on each call; that needs checking, because a shared instance would carry old entries over. Tests should pin the Data entry for all three failures, including an unknown authority as well as an unknown code, and confirm that type and message match what Error gives.

@@ -60,7 +60,7 @@
                 throw Error(4);
             Func<Dictionary<string, string>, IProjection> create;
             if (!mProjections.TryGetValue(value, out create))
-                throw Error(5);
+                throw WithValue(Error(5), "proj", value);
             IProjection projection = create(parameters);
             ((PJ)projection).InitParameter = definition;
             return projection;
@@ -83,7 +83,7 @@
             // table null, which raises error 2 just like an unknown code.
             int colon = name.IndexOf(':');
             if (colon < 0)
-                throw Error(3);
+                throw WithValue(Error(3), "init", name);
             string authority = name.Substring(0, colon).ToUpperInvariant();
             ResourceManager table = null;
             switch (authority)
@@ -96,8 +96,19 @@
             }
             string definition = table?.GetString(authority + "_" + name.Substring(colon + 1).Trim().ToUpperInvariant());
             if (definition == null)
-                throw Error(2);
+                throw WithValue(Error(2), "init", name);
             return definition;
+        }
+
+        /// <summary>
+        /// Records the rejected value in the exception's Data under the name of its parameter,
+        /// "proj" or "init". The type and message of the exception stay as Error made them.
+        /// </summary>
+        static Exception WithValue(Exception error, string parameter, string value)
+        {
+            // The value is kept as it was given, before any trimming or upper-casing.
+            error.Data[parameter] = value;
+            return error;
         }
     }
 }
